When a record is read and then written back, part of its flag byte is lost. Only the hidden, locked and single-item bits survive. Any other bit that was set in the input comes out as zero, even if nothing on the record was changed. Loading and saving should not silently drop data that we do not interpret. The flag byte should come back out as it was read, and changing one of the three known flags should alter that flag's bit only. The existing getters and setters, the sizing of the item array and the record layout must stay as they are.

ReadContent takes the flag byte into a local variable and tests it against the masks 0x1, 0x4 and 0x10. The three results go into the booleans _bitmapPattern, _transparentBackground and _halftoneOpt, and the byte itself is then forgotten. WriteContent builds a new byte from those booleans, so it can only ever produce combinations of the three masks. The other five bits, 0x2, 0x8, 0x20, 0x40 and 0x80, have nowhere to live between the two calls.

The comment in ReadContent already admits this: other set bits are lost and written back as zero. That makes it a known limitation, but not a harmless one. A record that nobody touches can still differ after a load and save, and no accessor tells a caller that anything was discarded. The byte after the flags is treated better, because _randomSeed has no accessor either and is still carried from read to write. The flag byte deserves the same care.

An input of 0x17 shows the loss. It has bits 0x1, 0x2, 0x4 and 0x10 set, so all three booleans become true, and the present WriteContent packs them into 0x15. Bit 0x2 is gone. With the whole byte stored, the same input is written as 0x17, while the three getters still return true.

An input of 0x0A is the more extreme case, since it has only bits 0x2 and 0x8 set. All three booleans are false, the item array gets 9 slots, and the present code writes 0x00. After the change the getters still return false and the array still has 9 slots, but the byte written is 0x0A. These two values cover both a mix of known and unknown bits and a byte made up of unknown bits alone.

The smallest repair would be to keep the three booleans and add a fourth field for the leftover bits, which WriteContent would OR into its result. I decide against that. It would split one stored byte over four fields, and the set of known bits would have to be stated a third time as an inverted mask. Anyone who later gives another bit an accessor would have to remember to shrink that mask, or a cleared flag would come back through the leftover field.

Storing the byte itself is simpler. A single field, _boolFlags, becomes the only source for the flags, and the getters and setters become views on its bits. ReadContent assigns it and WriteContent writes it, so there is no decoding and packing left that could drift apart. The masks become the named constants SingleItemFlag, HiddenFlag and LockedFlag, each stated once, where today each value is repeated in the read and write code.

The three getters and three setters then need the same two operations, so I put these into the private helpers HasFlagBit and SetFlagBit. Setting a bit is an OR with the mask, and clearing it is an AND with the mask's complement. In C# the complement of a byte is a negative int, and casting that directly to byte would overflow in a checked context. I therefore apply the AND with _boolFlags first and cast the result, which always lies between 0 and 255.

The setters must leave neighbouring bits alone, because otherwise the loss would only move from reading to the first modification. Starting from 0x17, SetIsSingleItem(false) has to give 0x16. The present code would write 0x14 for the same steps, since bit 0x2 has already vanished by then. In the other direction, SetIsHidden(true) on 0x0A gives 0x0E, where the present code writes 0x04. Calling a setter with the value the flag already has leaves the byte unchanged.

The item array needs attention because its size depends on bit 0x1. NumberingMapper and NumberingPart loop up to GetItems().Length, and RecordTable4 does the same when it writes each item, so the length must not change. I keep the rule of 1 slot when the bit is set and 9 otherwise, and ask GetIsSingleItem for the answer right after _boolFlags is assigned. SetIsSingleItem does not resize the array today, and I leave that alone, because a resize could discard items that a caller has already set.

A record created in code and never read behaves as before. The three booleans default to false, and _boolFlags defaults to 0, so all getters return false and an untouched flag byte is written as 0x00. With all three flags set to true through the setters it becomes 0x15, exactly what the present packing yields. The public signatures do not change, so callers compile as they are.

The layout is not affected either. One byte is written for the flags in the same position, directly before _randomSeed, so the record size stays the same. What does change is the value of that byte for inputs that carry other bits: those bits now reach the output. That is the purpose of the work, but it also means that a file saved after this change can differ from one saved before it. The comments in the header and in ReadContent describe the old decoding, so they have to be rewritten too.

A test should feed all 256 flag values through a read and a write and expect the same byte back, which is cheap and leaves no gap. For each value it should also compare the three getters with the masks and check the item array length of 1 or 9. A second test should start from 0x17 and 0x0A, switch each flag on and off, and verify that only the matching bit moves. A last case should build a record without reading, supply nine samples, and confirm that the flag byte is 0x00 by default and 0x15 with all three flags set.

@@ -1,30 +1,36 @@
 /*
  * Reads and writes one fixed-size binary record through the base class's ReadContent and
  * WriteContent hooks. It holds an int, a uint, nine shorts, a flag byte and one more byte. Several
- * flags and an item array are exposed through getters and setters. Reading decodes the flag bits
- * and sizes the item array from them, and writing packs the same bits back in the same order.
+ * flags and an item array are exposed through getters and setters. Reading keeps the flag byte
+ * whole and sizes the item array from its single-item bit. Writing puts the same byte back,
+ * including the bits that have no accessor, so only flags changed through a setter differ.
  */
 using System.IO;
 
 internal sealed class BinaryRecord8 : BinaryRecord10
 {
+    // Masks of the bits in the flag byte that have accessors.
+    private const byte SingleItemFlag = 0x1;
+    private const byte HiddenFlag = 0x4;
+    private const byte LockedFlag = 0x10;
+
     private int _index;
     private uint _hashCode;
     private short[] _src;
-    private bool _bitmapPattern;
-    private bool _transparentBackground;
-    private bool _halftoneOpt;
+    // The flag byte as stored in the record. Bits outside the masks above are not interpreted,
+    // but they are carried from read to write.
+    private byte _boolFlags;
     private byte _randomSeed;
     private PropertyTable[] _OrderBitmap;
 
     public bool GetIsHidden()
     {
-        return _transparentBackground;
+        return HasFlagBit(HiddenFlag);
     }
 
     public void SetIsHidden(bool a)
     {
-        _transparentBackground = a;
+        SetFlagBit(HiddenFlag, a);
     }
 
     public PropertyTable[] GetItems()
@@ -67,22 +73,42 @@
 
     public bool GetIsSingleItem()
     {
-        return _bitmapPattern;
+        return HasFlagBit(SingleItemFlag);
     }
 
+    // Changes the flag only; the item array keeps its current length.
     public void SetIsSingleItem(bool a)
     {
-        _bitmapPattern = a;
+        SetFlagBit(SingleItemFlag, a);
     }
 
     public bool GetIsLocked()
     {
-        return _halftoneOpt;
+        return HasFlagBit(LockedFlag);
     }
 
     public void SetIsLocked(bool a)
     {
-        _halftoneOpt = a;
+        SetFlagBit(LockedFlag, a);
+    }
+
+    private bool HasFlagBit(byte mask)
+    {
+        return (_boolFlags & mask) == mask;
+    }
+
+    // Sets or clears the bit of the given mask and leaves every other bit as it is.
+    private void SetFlagBit(byte mask, bool a)
+    {
+        if (a)
+        {
+            _boolFlags = (byte)(_boolFlags | mask);
+        }
+        else
+        {
+            // The AND comes before the cast, so the value always fits in a byte.
+            _boolFlags = (byte)(_boolFlags & ~mask);
+        }
     }
 
     protected override void ReadContent(System.IO.BinaryReader reader)
@@ -95,22 +121,12 @@
         _src = new short[9];
         for (int i = 0; i < _src.Length; i++)
             _src[i] = reader.ReadInt16();
-        // Only bits 0x1, 0x4 and 0x10 are kept; any other set bits are lost and written back as
-        // zero. For example, 0x15 sets all three flags.
-        byte boolFlags = reader.ReadByte();
-        _bitmapPattern = ((boolFlags & 0x1) == 0x1);
+        // The byte is kept whole, so bits without an accessor are written back as well. For
+        // example, 0x17 sets all three flags and also carries bit 0x2.
+        _boolFlags = reader.ReadByte();
         // The item array is only sized here (1 slot when bit 0x1 is set, else 9) with null
         // entries; its contents are neither read nor written by this record.
-        if (_bitmapPattern)
-        {
-            _OrderBitmap = new PropertyTable[1];
-        }
-        else
-        {
-            _OrderBitmap = new PropertyTable[9];
-        }
-        _transparentBackground = ((boolFlags & 0x4) == 0x4);
-        _halftoneOpt = ((boolFlags & 0x10) == 0x10);
+        _OrderBitmap = new PropertyTable[GetIsSingleItem() ? 1 : 9];
         // This byte has no accessor; it is only carried from read to write.
         _randomSeed = reader.ReadByte();
     }
@@ -122,11 +138,8 @@
         foreach (short shortPart in _src)
             writer.Write(shortPart);
 
-        byte boolFlags = (byte)((_bitmapPattern ? 0x1 : 0) |
-                            (_transparentBackground ? 0x4 : 0) |
-                (_halftoneOpt ? 0x10 : 0));
-
-        writer.Write(boolFlags);
+        // Written as stored, including the bits that this class does not interpret.
+        writer.Write(_boolFlags);
         writer.Write(_randomSeed);
     }
 }
